The custom timeframe accepts any start and end. A start at or after the end, or a start later than the current time, is still applied. The panel closes, an empty graph is loaded, and Custom is recorded as the last loaded timeframe, so cancelling afterwards does not restore the previous selection.

The view model should tell the view whether the custom range can be used, and why not, whenever any part of the range changes. Applying an unusable range should load nothing, leave the panel open and keep the last good timeframe.

The custom range is spread over four properties: `CustomStartDate`, `CustomStartTime`, `CustomEndDate` and `CustomEndTime`. Two hours enums sit next to them, `CustomHoursStart` and `CustomHoursEnd`. `GetStartDateTime` and `GetEndDateTime` join the date part of one field with the time of day of the other whenever `Timeframe` is `Custom`. Nothing compares the resulting start and end, and nothing compares the start with the current time. `ReloadDataSet` closes the custom panel first thing. It then stores the selected timeframe in `_lastTimeframe`, sets the displayed range and calls `LoadDataSet`. The subclasses pass `GetStartDateTime()` and `GetEndDateTime()` straight into their reading queries.

Take a concrete case: both dates are today, the start time is picked as 18:00:00 and the end time as 09:00:00. Today `GetStartDateTime` returns today 18:00:00 and `GetEndDateTime` returns today 09:00:00. A subclass probably queries a window whose lower bound is above its upper bound, gets no readings and shows an empty graph. The panel has already closed and `_lastTimeframe` is now `Custom`, so `CancelCustomTimeframeCommand` has no earlier preset left to return to. The user sees an empty graph with no hint that the range itself was the problem. The same holds when the start date is tomorrow: no reading can exist yet, and the graph is empty.

I want the view model to own this rule rather than each view. The view binds to the date and time pickers and to the apply and cancel commands. It needs two things: a flag telling it whether the range can be applied, and the reason when it cannot, so it can disable the button or show a message. So I am adding two read-mostly flags, `CustomStartAfterEnd` and `CustomStartInFuture`, and a computed `IsCustomRangeValid` that is true only when both are false.

I am not adding a localised message property. That would need new text keys that the resource files may not have. The flags let each platform pick its own wording. Both flags have protected setters that go through `SetProperty`, so bindings see the changes the same way as most other properties here.

The check lives in one method, `ValidateCustomRange`. It builds the combined start and end, sets both flags, raises a change for `IsCustomRangeValid` and returns the result. To avoid a third copy of the date-and-time joining, I am moving that expression out of `GetStartDateTime` and `GetEndDateTime` into `GetCustomStartDateTime` and `GetCustomEndDateTime`. The two public getters call those helpers when `Timeframe` is `Custom`. Their results for every timeframe stay as they are, milliseconds still dropped, so the subclasses' queries do not change.

The question is where to call the check. The date setters are simple, so `CustomStartDate` and `CustomEndDate` get block setters that validate after storing. The time setters are more involved. `CustomStartTime` stores the time and then assigns `CustomHoursStart = CustomHours`. The hours setter may also rewrite `_customStartTime` directly when the enum becomes `StartOfDay`. If I validate only at the end of the hours setters, the check runs after every path that can change a time: a hand-picked time, and a reset to the start or end of the day. That one call covers both the enum and the time. I am updating the `CustomStartTime` comment to say so, rather than adding a redundant second call in the time setters.

The start-in-future rule depends on `DateTime.Now`, so a result computed when a picker changed can go stale. A start of today 23:00 picked in the morning is legitimately in the future until 23:00. For that reason `ShowCustomTimeframeCommand` revalidates before opening the panel, and `ReloadDataSet` revalidates at the moment of applying. The flags shown are then always current when it matters.

In `ReloadDataSet` the guard runs first, before the panel is closed and before the unchanged-timeframe shortcut. Consider the shortcut-first ordering: the last load was a valid `Custom` range, the user edits it into an invalid one and presses the button bound to `TimeframeSetCommand`. The shortcut would quietly close the panel and leave stale data looking like it matched the edited fields.

With the guard first, an invalid custom range sets `ShowCustomTimeframe` to true and returns. `_lastTimeframe` is untouched, `SetDisplayedRange` is not called and `LoadDataSet` is not called. Cancelling from there restores the last good preset as its comment promises. The existing comment that the panel closes on every call becomes false, so I am rewording it to say it closes on every call that passes the range check.

For preset timeframes the guard never fires, because it only applies when `Timeframe` is `Custom`. `Week`, `Day` and `Month` reloads behave exactly as today. The initial load in the subclass calls `SetDisplayedRange` and `LoadDataSet` directly with `Week`, so it is unaffected too.

The constructor's default range is today 00:00:00 to 23:59:59, which is valid: the start is before the end and not after now. I initialise both flags to false there, with a comment. I avoid calling `ValidateCustomRange` from the constructor, since raising change notifications before any binding exists achieves nothing.

Edge cases. Equal start and end, for example both today at 12:00:00, count as start-after-end because the comparison is `>=`. That window would include nothing useful once milliseconds are dropped. A start date of tomorrow with the default times gives tomorrow 00:00:00. That is after the current time, so `CustomStartInFuture` is true, while `CustomStartAfterEnd` only becomes true if the end is not later. Both flags can be true at once, and the view can show both reasons. An end in the future is deliberately allowed: a range from yesterday to the end of today is normal use and shows readings up to now.

Back to the 18:00 to 09:00 example under the new lines. Setting `CustomEndTime` to 09:00 switches `CustomHoursEnd` to `CustomHours`, which calls `ValidateCustomRange`. That sets `CustomStartAfterEnd` to true, so `IsCustomRangeValid` reads false. Applying keeps the panel open and loads nothing, and `_lastTimeframe` keeps its earlier value. Changing the end date to tomorrow then triggers the `CustomEndDate` setter's check. The end becomes tomorrow 09:00:00, after today 18:00:00, so the range becomes valid again and the next apply loads normally.

Tests should pin down several things. An inverted range and an equal range both report `CustomStartAfterEnd`. A start date after today reports `CustomStartInFuture`. Selecting `StartOfDay` or `EndOfDay` revalidates. `ReloadDataSet(true)` with an invalid custom range leaves `ShowCustomTimeframe` true and does not call `LoadDataSet`, which a subclass override counting calls can observe. `_lastTimeframe` survives, checked through `CancelCustomTimeframeCommand` restoring the preset. Finally, `GetStartDateTime` and `GetEndDateTime` return the same values as before for both custom and preset timeframes.

@@ -4,7 +4,9 @@
  * PNG. Subclasses set _beacon and _beaconSnapshot, build Configuration and override LoadDataSet.
  * The timeframe commands go through ReloadDataSet, which updates _lastTimeframe and DisplayedRange
  * before it calls LoadDataSet. The custom start and end each combine a date property with a time
- * property, and the setters keep the hours enums and the times in step with each other.
+ * property, and the setters keep the hours enums and the times in step with each other. Every
+ * change to the custom range rechecks it, and a custom range whose start is not before its end, or
+ * lies in the future, is never loaded.
  */
 using Talvetix.IPS.Core.Contracts.Services;
 using Talvetix.IPS.Core.Graph;
@@ -43,6 +45,12 @@
         protected DateTime _customStartTime;
         protected DateTime _customEndDate;
         protected DateTime _customEndTime;
+        /// <summary>
+        /// Results of the last custom range check; ValidateCustomRange sets both, and
+        /// IsCustomRangeValid is true only when neither is set.
+        /// </summary>
+        protected bool _customStartAfterEnd;
+        protected bool _customStartInFuture;
 
         private GraphDataSet _graphDataSet;
 
@@ -62,6 +70,9 @@
             _customStartTime = GetStartOfDay();
             _customEndDate = DateTime.Now;
             _customEndTime = GetEndOfDay();
+            // The default range above starts before it ends and not after now, so it begins valid.
+            _customStartAfterEnd = false;
+            _customStartInFuture = false;
 
             _displayedRange = 0;
             YAxisFormat = "F3";
@@ -147,6 +158,10 @@
                     _customStartTime = GetStartOfDay();
                     RaisePropertyChanged(() => CustomStartTime);
                 }
+
+                // Runs for every hours change, including the one CustomStartTime makes, so both a
+                // hand-picked time and a reset to the start of the day are checked.
+                ValidateCustomRange();
             }
         }
 
@@ -161,13 +176,19 @@
                     _customEndTime = GetEndOfDay();
                     RaisePropertyChanged(() => CustomEndTime);
                 }
+
+                ValidateCustomRange();
             }
         }
 
         public DateTime CustomStartDate
         {
             get { return _customStartDate; }
-            set { SetProperty(ref _customStartDate, value, "CustomStartDate"); }
+            set
+            {
+                SetProperty(ref _customStartDate, value, "CustomStartDate");
+                ValidateCustomRange();
+            }
         }
 
         public DateTime CustomStartTime
@@ -177,7 +198,8 @@
             {
                 SetProperty(ref _customStartTime, value, "CustomStartTime");
                 // Picking a start time by hand marks the start as custom hours; the time just
-                // stored is kept, because that setter only resets the time for StartOfDay.
+                // stored is kept, because that setter only resets the time for StartOfDay. That
+                // setter also rechecks the custom range.
                 CustomHoursStart = GraphHoursEnum.CustomHours;
             }
         }
@@ -185,7 +207,11 @@
         public DateTime CustomEndDate
         {
             get { return _customEndDate; }
-            set { SetProperty(ref _customEndDate, value, "CustomEndDate"); }
+            set
+            {
+                SetProperty(ref _customEndDate, value, "CustomEndDate");
+                ValidateCustomRange();
+            }
         }
 
         public DateTime CustomEndTime
@@ -204,6 +230,35 @@
         {
             get { return _showCustomTimeframe; }
             set { SetProperty(ref _showCustomTimeframe, value, "ShowCustomTimeframe"); }
+        }
+
+        /// <summary>
+        /// True when the combined custom start is at or after the combined custom end, so the range
+        /// would hold no readings.
+        /// </summary>
+        public bool CustomStartAfterEnd
+        {
+            get { return _customStartAfterEnd; }
+            protected set { SetProperty(ref _customStartAfterEnd, value, "CustomStartAfterEnd"); }
+        }
+
+        /// <summary>
+        /// True when the combined custom start lies later than the time of the last check, so no
+        /// reading can exist yet. An end in the future is allowed.
+        /// </summary>
+        public bool CustomStartInFuture
+        {
+            get { return _customStartInFuture; }
+            protected set { SetProperty(ref _customStartInFuture, value, "CustomStartInFuture"); }
+        }
+
+        /// <summary>
+        /// True when the custom range can be applied; the view can bind its apply button to it and
+        /// use the two flags above to explain why not.
+        /// </summary>
+        public bool IsCustomRangeValid
+        {
+            get { return !_customStartAfterEnd && !_customStartInFuture; }
         }
 
         // View Model Commands
@@ -240,6 +295,9 @@
             {
                 return new MvxCommand(() =>
                 {
+                    // The future check depends on the current time, so it is refreshed each time
+                    // the panel opens.
+                    ValidateCustomRange();
                     ShowCustomTimeframe = true;
                 });
             }
@@ -289,7 +347,17 @@
 
         protected async Task ReloadDataSet(bool forceReload)
         {
-            // The custom panel is closed on every call, including when no reload follows.
+            if (Timeframe == TimeframeEnum.Custom && !ValidateCustomRange())
+            {
+                // An invalid custom range is neither loaded nor recorded as the last timeframe,
+                // and the panel stays open so the user can correct it or cancel back to the last
+                // loaded timeframe.
+                ShowCustomTimeframe = true;
+                return;
+            }
+
+            // The custom panel is closed on every call that passes the range check, including
+            // when no reload follows.
             ShowCustomTimeframe = false;
 
             if (Timeframe == _lastTimeframe && !forceReload)
@@ -343,9 +411,7 @@
         {
             if (Timeframe == TimeframeEnum.Custom)
             {
-                // Joins the year, month and day of CustomStartDate with the hour, minute and
-                // second of CustomStartTime; milliseconds are dropped.
-                return new DateTime(CustomStartDate.Year, CustomStartDate.Month, CustomStartDate.Day, CustomStartTime.Hour, CustomStartTime.Minute, CustomStartTime.Second);
+                return GetCustomStartDateTime();
             }
 
             // For preset timeframes the start is a fixed early date well before any reading, which
@@ -357,11 +423,41 @@
         {
             if (Timeframe == TimeframeEnum.Custom)
             {
-                return new DateTime(CustomEndDate.Year, CustomEndDate.Month, CustomEndDate.Day, CustomEndTime.Hour, CustomEndTime.Minute, CustomEndTime.Second);
+                return GetCustomEndDateTime();
             }
 
             // For preset timeframes the range ends at the current time.
             return DateTime.Now;
+        }
+
+        protected DateTime GetCustomStartDateTime()
+        {
+            // Joins the year, month and day of CustomStartDate with the hour, minute and second of
+            // CustomStartTime; milliseconds are dropped.
+            return new DateTime(CustomStartDate.Year, CustomStartDate.Month, CustomStartDate.Day, CustomStartTime.Hour, CustomStartTime.Minute, CustomStartTime.Second);
+        }
+
+        protected DateTime GetCustomEndDateTime()
+        {
+            return new DateTime(CustomEndDate.Year, CustomEndDate.Month, CustomEndDate.Day, CustomEndTime.Hour, CustomEndTime.Minute, CustomEndTime.Second);
+        }
+
+        /// <summary>
+        /// Checks the custom range whatever the selected timeframe is, updates CustomStartAfterEnd
+        /// and CustomStartInFuture, and returns IsCustomRangeValid. A start equal to the end counts
+        /// as after it. For example, today 18:00:00 to today 09:00:00 is invalid, while today
+        /// 00:00:00 to today 23:59:59 is valid.
+        /// </summary>
+        protected bool ValidateCustomRange()
+        {
+            var start = GetCustomStartDateTime();
+            var end = GetCustomEndDateTime();
+
+            CustomStartAfterEnd = start >= end;
+            CustomStartInFuture = start > DateTime.Now;
+            RaisePropertyChanged(() => IsCustomRangeValid);
+
+            return IsCustomRangeValid;
         }
 
         protected string GetGraphEmailSubject()
